When a connection test or a database setup fails, the repository answers only false. A refused table prefix, a database that will not open and a setup script that breaks halfway all look the same, and the provider's own error is thrown away. Whoever is installing the blog has to guess what to correct.

Callers should be able to learn which step failed and what the underlying error was, for both the connection test and the setup. CheckConnect and SetupDb must keep their signatures, their true or false answers and the exceptions they let through today.

Two operations here matter to somebody installing the application: testing a candidate connection string and running the setup script. Both end in a bare catch that returns false. The exception caught there is the only object that knows what went wrong, and it is gone by the time the caller receives the answer.

SetupDb is the worse of the two, because its false has three different origins. The prefix check returns false before any connection is made. A failing Open lands in the catch. So does anything thrown after it, while the command is prepared or executed. These need three different corrections: a new prefix, new connection details, or a look at the script and the target database.

Take a prefix of "my blog". The space is not matched by [\w-], so the check fails and the answer is false. Now take "blog_" with a database that opens but already holds tables of those names. The prefix passes, Open succeeds, ExecuteNonQuery probably throws because the tables exist, and the answer is again false. The caller cannot tell the two apart.

With the new lines, InstallDb answers the first input with a report whose Stage is TablePrefix, whose Message states the rule for prefixes and whose Error is null, since no exception is involved. For the second input Stage is RunScript, and Message and Error come from the provider. SetupDb still gives false for both, because it now returns only the Succeeded value of that report.

CheckConnect has a smaller version of the same problem. A string from which no connection can be built and a server that refuses to open are separate mistakes, yet both give false. TestConnect keeps a local stage that starts at ConnectionString and moves to OpenConnection once the connection object exists, so the catch knows how far the attempt came. Some providers may only complain about a bad string when opening; such a failure is then reported as OpenConnection, which is where it really occurred.

The smallest alternative is a last-error property on the repository, filled in by the catch blocks. I decide against it because a repository in a web application is probably shared between requests. One visitor's failed test could overwrite the message another is about to read. A returned object belongs to the call that produced it and needs no rule about when it is cleared.

Letting the exceptions escape from CheckConnect and SetupDb is the other obvious route, but it changes what every present caller gets. Callers of a yes-or-no method are entitled not to wrap it in a try. So the existing names stay as thin answers over the detailed methods, and there is only one implementation of each job, so the two forms cannot drift apart.

There is a boundary to settle with care. In SetupDb the script file is read, the prefix is put into the script and the connection is created before the try begins. A missing script file, a stray brace in the script or an unusable connection string therefore already reaches the caller as an exception. Turning those into reports would make SetupDb return false where it throws today, or force it to rethrow a stored exception and lose its original stack trace.

I leave them as they are and say so in the documentation of InstallDb. Those failures already carry their own explanation, so they are not part of the lost information. It does mean that the ConnectionString stage comes only from TestConnect, and that somebody calling InstallDb directly with a malformed string still has to expect an exception. An installer that tests the connection first meets the problem there, in reported form.

For the message I use the caught exception's own Message and not that of its innermost cause. Database providers often wrap a low-level network or system error whose text is terser than the wrapper's. The whole exception is available through Error, so a caller that wants the inner chain or a provider error code can still reach it. Keeping Message as a separate value also lets the prefix refusal explain itself without an invented exception.

The report does not say which statement of the script failed. The whole text goes to the database as one command, so this code only knows that the command did not succeed. Splitting the script would need a separator that works for every supported database, and it could change how the scripts run. Nor does the report promise that nothing was created: a script that fails midway may leave tables behind, exactly as now, and the name RunScript should be read with that in mind.

The types are nested in the repository class because they only describe its two operations and cannot collide with another type in the namespace. The constructor is private and the factories are internal, so code outside the assembly can read a report but not make one. The using directive for System is needed for Exception. Nothing about connection disposal changes: the using block and the finally block remain.

MySqlRepository, SQLiteRepository and SqlServer2005Repository derive from this class, and the members added here are not abstract, so they gain both methods without any work. If the installer holds the repository through an interface, which is probable, that interface has to expose the two methods before the installer can use them. That still has to be checked, and it can follow on its own, because the present methods keep working meanwhile.

Tests should pin the stages and the agreement between the two forms. A prefix of "my blog", and an empty one, must give TablePrefix with a null Error, and SetupDb must return false for the same arguments. A clean install must give Completed with null Message and Error. A script containing an invalid statement must give RunScript with a non-null Error, and a database that cannot be opened must give OpenConnection. One more case should confirm that a missing script path still throws from SetupDb, since that is the behaviour a later tidy-up could most easily break.

@@ -3,11 +3,14 @@
  * built DbSession that the other repositories query through. Subclasses supply the
  * connection-string format, provider creation and setup-script path. CheckDbConfigExist tells
  * whether a stored connection string exists, CheckConnect tests a candidate string and SetupDb
- * runs the setup script against it. ResetSession switches the cached session to a new connection
+ * runs the setup script against it. Both answer only yes or no; TestConnect and InstallDb do the
+ * same work and return a SetupReport that names the failed step and the error. ResetSession
+ * switches the cached session to a new connection
  * name.
  */
 using MySoft.Data;
 using Elvelix.Interface.Repositories;
+using System;
 using System.IO;
 using System.Web;
 using System.Data.Common;
@@ -25,6 +28,84 @@
         /// clears it.
         /// </summary>
         private DbSession session;
+
+        /// <summary>
+        /// The step at which a connection test or a database setup ended.
+        /// </summary>
+        public enum SetupStage
+        {
+            /// <summary>The table prefix was refused; no connection was made.</summary>
+            TablePrefix,
+
+            /// <summary>No connection could be built from the connection string.</summary>
+            ConnectionString,
+
+            /// <summary>The connection was built, but the database did not open.</summary>
+            OpenConnection,
+
+            /// <summary>The database opened, but preparing or running the script failed.</summary>
+            RunScript,
+
+            /// <summary>Every step succeeded.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The outcome of one connection test or database setup. It belongs to the call that
+        /// returned it, so concurrent calls on one repository do not disturb each other.
+        /// </summary>
+        public sealed class SetupReport
+        {
+            private readonly SetupStage stage;
+            private readonly string message;
+            private readonly Exception error;
+
+            private SetupReport(SetupStage stage, string message, Exception error)
+            {
+                this.stage = stage;
+                this.message = message;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The step that failed, or Completed.
+            /// </summary>
+            public SetupStage Stage
+            {
+                get { return stage; }
+            }
+
+            public bool Succeeded
+            {
+                get { return stage == SetupStage.Completed; }
+            }
+
+            /// <summary>
+            /// Why the step failed; null after a success.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The exception behind the failure; null after a success and for a refused prefix.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            internal static SetupReport Success()
+            {
+                return new SetupReport(SetupStage.Completed, null, null);
+            }
+
+            internal static SetupReport Failure(SetupStage stage, string message, Exception error)
+            {
+                return new SetupReport(stage, message, error);
+            }
+        }
         
 
 
@@ -62,21 +143,35 @@
 
         public bool CheckConnect(string connectionString)
         {
-            // Any exception, whether from a malformed string or a failed open, yields false; the
-            // using block disposes the test connection in every case.
+            return TestConnect(connectionString).Succeeded;
+        }
+
+        /// <summary>
+        /// Tests a connection string like CheckConnect, but also tells which step failed and why.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        public SetupReport TestConnect(string connectionString)
+        {
+            // Moves on with each step, so that the catch block knows how far the test came.
+            SetupStage stage = SetupStage.ConnectionString;
+
+            // Any exception, whether from a malformed string or a failed open, ends up in the
+            // report; the using block disposes the test connection in every case.
             try
             {
                 //检测链接.
                 using (DbConnection conn = GetSession(connectionString).CreateConnection())
                 {
+                    stage = SetupStage.OpenConnection;
                     conn.Open();
                 }
 
-                return true;
-            }
-            catch
-            {
-                return false;
+                return SetupReport.Success();
+            }
+            catch (Exception ex)
+            {
+                return SetupReport.Failure(stage, ex.Message, ex);
             }            
         }
 
@@ -105,6 +200,7 @@
 
         /// <summary>
         /// 安装数据库信息
+        /// Tells only whether the setup succeeded; InstallDb also tells which step failed.
         /// </summary>
         /// <param name="tbprefix"></param>
         /// <param name="email"></param>
@@ -113,13 +209,26 @@
         /// <returns></returns>
         public bool SetupDb(string tbprefix, string email, string blogname, string host, string connectionString, string dbScriptPath, string adminPass, string hashedemail)
         {
+            return InstallDb(tbprefix, email, blogname, host, connectionString, dbScriptPath, adminPass, hashedemail).Succeeded;
+        }
+
+        /// <summary>
+        /// Sets up the database like SetupDb, but also tells which step failed and why. A script
+        /// that cannot be read or formatted and a connection that cannot be built are not
+        /// reported; their exceptions go to the caller, from SetupDb as well.
+        /// </summary>
+        public SetupReport InstallDb(string tbprefix, string email, string blogname, string host, string connectionString, string dbScriptPath, string adminPass, string hashedemail)
+        {
             string dbScript = File.ReadAllText(dbScriptPath);
 
             // The table prefix is part of the tables' quoted names, so it may hold only letters,
             // digits, "_" and "-"; the other values go to the script as the parameters @p1 to @p8.
             if (!System.Text.RegularExpressions.Regex.IsMatch(tbprefix, @"^[\w-]+\z"))
             {
-                return false;
+                return SetupReport.Failure(
+                    SetupStage.TablePrefix,
+                    "The table prefix must not be empty and may hold only letters, digits, \"_\" and \"-\".",
+                    null);
             }
             // The order fixes the parameter names: adminPass is @p1, email @p2, host @p3 and @p4,
             // blogname @p5, email again @p6, "Admin" @p7 and hashedemail @p8.
@@ -130,10 +239,14 @@
             string sql = string.Format(dbScript, tbprefix);
 
             DbConnection conn = GetSession(connectionString).CreateConnection();
+            SetupStage stage = SetupStage.OpenConnection;
 
             try
             {
                 conn.Open();
+
+                // From here on the database is open, so a failure belongs to the script.
+                stage = SetupStage.RunScript;
 
                 DbCommand cmd = conn.CreateCommand();
                 cmd.CommandText = sql;
@@ -145,15 +258,16 @@
                     parameter.Value = values[i];
                     cmd.Parameters.Add(parameter);
                 }
-                // The whole script runs as one command. Any failure from opening to executing
-                // returns false, and the finally block disposes the connection in both cases.
+                // The whole script runs as one command, so the report can name this step but not
+                // the statement that failed. The finally block disposes the connection in every
+                // case.
                 cmd.ExecuteNonQuery();
 
-                return true;
-            }
-            catch
-            {
-                return false;
+                return SetupReport.Success();
+            }
+            catch (Exception ex)
+            {
+                return SetupReport.Failure(stage, ex.Message, ex);
             }
             finally
             {
